ExistingAppLoader drops programs already recorded as store installs, but never says how many it dropped. A page showing the local app count therefore cannot explain why it is lower than expected. Expose that number to callers as OutExcludedAppCount, leaving the existing results unchanged.

The loader takes the software found in the registry and removes every entry collected in existing from _outApps. The only count it keeps is _outTotalAppCount. The removal loop ignores what Remove returns, so once it finishes nothing records how many entries went. The viewer puts OutTotalAppCount in its "MANAGE LOCAL APPS ({0})" heading, and a user who knows of more programs than that gets no hint that some were left out on purpose.

I want a read-only OutExcludedAppCount beside the other outputs, a long like OutTotalAppCount. The tempting shortcut is to publish existing.Count, but that counts collected matches, not removed apps. Nothing in the loop promises that existing is free of repeats, and an app matched by more than one install record can probably land there twice. Remove already returns whether it took something out, so counting only the true results gives the real difference in list length. Handing out the removed entries themselves would also work, but it is more than a heading or a hint needs.

Suppose _outApps holds five distinct entries and existing holds A, B and A again. Today the loop leaves three entries and the number two is lost. With the change the same three remain and OutExcludedAppCount is 2, where existing.Count would have said 3. If existing is empty, the loop does not run and the value is 0, which also covers a run where there was nothing to filter.

I tally in a local and assign the field after the loop, so a second run on the same instance replaces the earlier number and does not add to it. The class summary lists where results are found, so it has to mention the new one. A test should pin the repeated-match case, the zero case, and two runs in a row; it should also check that OutApps keeps the same entries as before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Lists software found in the registry, minus programs already recorded as store installs.
-    /// Results are in OutApps, OutTotalAppCount, OutSuccess and OutErrorMsg.
+    /// Results are in OutApps, OutTotalAppCount, OutExcludedAppCount, OutSuccess and OutErrorMsg.
     /// </summary>
     public class ExistingAppLoader : AVClientInfo
     {
@@ -22,6 +22,15 @@
 
         private List<SystemFileMetaInfo> _outApps;
         private long _outTotalAppCount;
+        private long _outExcludedAppCount;
+
+        /// <summary>
+        /// Number of apps left out of OutApps because they are recorded as store installs.
+        /// </summary>
+        public long OutExcludedAppCount
+        {
+            get { return _outExcludedAppCount; }
+        }
 
         public bool BindPager
         {
@@ -111,10 +120,16 @@
             }
 
             // now remove those items that are already accounted for.
+            // Count actual removals, since the same app can be matched more than once.
+            long excluded = 0;
             foreach (SystemFileMetaInfo sfmi in existing)
             {
-                this._outApps.Remove(sfmi);
+                if (this._outApps.Remove(sfmi))
+                {
+                    excluded++;
+                }
             }
+            this._outExcludedAppCount = excluded;
 
             // now that we have filtered (as best as we can be) apps that the user
             // might have installed through our backoffice, we'll report an error if
